Assigning a new value to `Hex` on a palette entry currently passes through colours nobody chose. Going from FF0000 to 0000FF, anyone listening for the R change reads black, because only part of the new colour is in place. Code that reacts to palette edits can therefore pick up a mixed colour.

A valid hex assignment should take effect as a whole. Every change notification for R, G or B must already show the complete new colour, every "changing" notification must still show the old one, and `Hex` should be announced once per assignment. Rejected text must still refresh the text box.

The `Hex` setter parses three pairs into `r`, `g` and `b` and then assigns `R`, `G` and `B` in turn. Each assignment goes through a property setter that notifies straight away: the one for `B` calls `SetProperty` and, if the value changed, raises `Hex` as well, and `R` and `G` follow the same pattern. So the first notification goes out while the other two bytes still belong to the old colour. The parsing is complete by then; it is only the application of the result that is split.

Take an entry at 255, 0, 0 that is assigned "0000FF". Under the present lines `R` becomes 0 and is announced while the entry holds 0, 0, 0, and `Hex` is announced at that same moment, reading "000000". `G` does not change. Then `B` becomes 255 and is announced with the right colour, followed by `Hex`, and the final `OnPropertyChanged(nameof(Hex))` raises it again. That is three `Hex` notifications, the first of them for black. From FF8000 to 0080FF the stray colour is 008000, a green that is in neither value.

This matters because the slot configuration subscribes to each entry and passes every change except `Hex` on as a change of the palette itself. Whatever reacts to that, probably the code that drives the lightbar, can read the entry in the half-applied state. The later notification corrects it, but a brief wrong colour is what a user picking a swatch would notice.

The cure is to store all three bytes before anyone is told. I want a private method that takes a complete colour, works out which bytes differ, writes the three fields together and only then raises `R`, `G` and `B` for those that differ. With the same example, `R` and `B` are each announced once, both with the entry already at 0, 0, 255, and `Hex` follows once from the end of its own setter. For 010203 to 040506 the present lines show 040203 and 040503 on the way and raise `Hex` four times; the new ones show only 040506 and raise it once.

I could instead suppress notifications with a flag while the three setters run, but the setters would then need to consult it and the pending names would have to be remembered. Raising only `Hex` after writing the fields is shorter still, but it would break the palette forwarding, which ignores `Hex` on purpose and relies on the byte names. So the individual names have to keep coming, and only for bytes that really changed, as `SetProperty` does today.

`SetProperty` also raises `PropertyChanging` before it stores a value, so writing the fields directly would silently lose that. I keep it by calling `OnPropertyChanging` for each differing byte ahead of the writes. All of those calls then see the old colour, which is the mirror image of the guarantee on the other side. The order shifts slightly as a result: every changing notification now precedes the first changed one.

Rejected text needs no new handling. "zzz" never reaches the assignments, so the bytes stay as they are and the closing notification still makes the text box read the colour again. Assigning the colour the entry already has behaves the same way: no byte is announced and `Hex` is raised once. Edits to a single byte keep their own path, since one byte is a complete change by itself. `NumberStyles.HexNumber` tolerates a space inside a pair, but that is a separate question about what counts as valid input, and I leave it alone.

The comment above the closing notification should say that this is now the only `Hex` notification of an assignment, and the class summary should promise the single step. A test should record the colour seen in each `PropertyChanged` while FF0000 becomes 0000FF and expect 0000FF every time, with the names `R`, `B`, `Hex` in that order. A second should do the same for `PropertyChanging` and expect FF0000, and a third should check that rejected text raises `Hex` exactly once and nothing else.

@@ -7,7 +7,8 @@
 /// A user-editable palette swatch for the Lightbar palette modes. Holds the RGB as three settable bytes plus
 /// a derived "RRGGBB" <see cref="Hex"/> string (XmlIgnored). Editing the bytes raises <c>Hex</c> so a hex
 /// text box bound to <c>Hex</c> (TwoWay) stays in sync; assigning <c>Hex</c> parses it back into the bytes
-/// (an optional leading '#' is accepted) and always raises <c>Hex</c>.
+/// (an optional leading '#' is accepted) and always raises <c>Hex</c>, exactly once. Such an assignment
+/// replaces the colour in one step: no listener sees a mix of old and new bytes.
 /// </summary>
 public class LightbarPaletteEntry : ObservableObject
 {
@@ -46,6 +47,32 @@
         set { if (SetProperty(ref _b, value)) OnPropertyChanged(nameof(Hex)); }
     }
 
+    /// <summary>
+    /// Replaces all three bytes together and raises R, G and B only for those that differ. Does not raise
+    /// <see cref="Hex"/>; the caller does that once afterwards.
+    /// </summary>
+    private void SetColor(byte r, byte g, byte b)
+    {
+        var rChanged = _r != r;
+        var gChanged = _g != g;
+        var bChanged = _b != b;
+
+        // All raised before the first write, so these listeners still read the complete old colour.
+        if (rChanged) OnPropertyChanging(nameof(R));
+        if (gChanged) OnPropertyChanging(nameof(G));
+        if (bChanged) OnPropertyChanging(nameof(B));
+
+        _r = r;
+        _g = g;
+        _b = b;
+
+        // All raised after the last write. Going through the R/G/B setters instead would announce R
+        // while G and B still hold the old colour (FF0000 to 0000FF would pass through black).
+        if (rChanged) OnPropertyChanged(nameof(R));
+        if (gChanged) OnPropertyChanged(nameof(G));
+        if (bChanged) OnPropertyChanged(nameof(B));
+    }
+
     [System.Xml.Serialization.XmlIgnore]
     public string Hex
     {
@@ -69,14 +96,13 @@
                     && byte.TryParse(s.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var g)
                     && byte.TryParse(s.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var b))
                 {
-                    R = r;
-                    G = g;
-                    B = b;
+                    SetColor(r, g, b);
                 }
             }
 
-            // Raised even when parsing failed or nothing changed, so a TwoWay box holding rejected
-            // text re-reads the getter and shows the current colour again.
+            // The only Hex notification of an assignment. Raised even when parsing failed or nothing
+            // changed, so a TwoWay box holding rejected text re-reads the getter and shows the
+            // current colour again.
             OnPropertyChanged(nameof(Hex));
         }
     }
